In today's visit list, the rule for a row's customer level name is written out twice, once for planned visits and once for return visits, each time as nested conditions with two separate branches that give an empty string. The copies can drift apart, so one list could show levels by two rules. The rule should be stated once and the returned values should stay exactly the same.

Both loops in GetCurrentVisitPlan fill res.customerlevel with the same nested block. The outer condition asks whether customer is null, the inner one asks whether customer.Level is empty, and each has its own else that assigns an empty string. Only the innermost branch does any work: it converts Level to a decimal and reads the matching BA_SysEnType name. So there are really two outcomes, a looked-up name or an empty string, spread over three assignments and then copied for the second loop. The copies already differ slightly, since only the first explains that Level holds an id as text.

I want the rule in one private method, GetVisitCustomerLevelName, which both loops call. Flattening each block into a single combined condition would shorten it, but it would leave two copies that must be changed together. Merging the loops themselves goes further than this needs: their rows come from different record types, and that would pull the rest of the row building into the change. The level rule depends only on the customer and the database handle, so it separates cleanly.

The method takes db and customer as arguments, so it runs on the same handle the loops already use. It returns an empty string early when the customer is null or its Level is null or empty, and otherwise runs the query expression as it stands. The order of the checks matters: the null test on customer has to come first, because the second test reads customer.Level. The explanation of Level moves along with the query and now serves both kinds of row.

Some values show that nothing shifts. For a null customer, the present code takes the outer else and assigns an empty string, and the new method returns one from its first check. For a customer whose Level is "35", both versions look up the row with Id 35 and use its Name. A Level such as "abc" is not empty, so it still reaches Convert.ToDecimal. That probably fails while the query is being built or run, and because the call stays inside the try block, the catch still logs the error and returns e.Message. If no level row matches, whatever First() yields, probably null, is passed through as before; I am deliberately not turning that into an empty string.

A test should pin these cases for both a planned visit and a return visit: a missing customer, an empty Level, a Level with a matching row, and one without. The last is the easiest to alter by accident, since coalescing the result would look like harmless tidying yet change the response. The method is private, so it adds no endpoint, and callers of the action have nothing to adapt.

@@ -125,22 +125,7 @@
 
 
 
-                    if (customer != null)
-                    {
-                        if (!String.IsNullOrEmpty(customer.Level))
-                        {
-                            // Level holds an id as text, and it is converted to a decimal to look
-                            // up the level's display name.
-                            res.customerlevel = db.Queryable<BA_SysEnType>().Where(x => x.Id == Convert.ToDecimal(customer.Level)).Select(x => x.Name).First();
-                        }
-                        else
-                        {
-                            res.customerlevel = "";
-                        }
-                    }
-                    else {
-                        res.customerlevel = "";
-                    }
+                    res.customerlevel = GetVisitCustomerLevelName(db, customer);
                     res.status = "计划内";
                     // The forecast is sent as text with the unit appended, not as a number.
                     res.TargetMoney = item.OrderForecast.ToString() + "万元";
@@ -174,21 +159,7 @@
 
 
 
-                    if (customer != null)
-                    {
-                        if (!String.IsNullOrEmpty(customer.Level))
-                        {
-                            res.customerlevel = db.Queryable<BA_SysEnType>().Where(x => x.Id == Convert.ToDecimal(customer.Level)).Select(x => x.Name).First();
-                        }
-                        else
-                        {
-                            res.customerlevel = "";
-                        }
-                    }
-                    else
-                    {
-                        res.customerlevel = "";
-                    }
+                    res.customerlevel = GetVisitCustomerLevelName(db, customer);
                     res.status = "计划内";
                     res.TargetMoney = item.OrderForecast.ToString() + "万元";
                     res.Time = item.Time;
@@ -214,6 +185,17 @@
                 return e.Message;
             }
         }
+
+        private string GetVisitCustomerLevelName(SqlSugarScope db, CUS_Customer customer)
+        {
+            if (customer == null || String.IsNullOrEmpty(customer.Level))
+            {
+                return "";
+            }
+            // Level holds an id as text, and it is converted to a decimal to look
+            // up the level's display name.
+            return db.Queryable<BA_SysEnType>().Where(x => x.Id == Convert.ToDecimal(customer.Level)).Select(x => x.Name).First();
+        }
         #endregion
     }
 }
